On the unit selection panel, a king or soldier pick goes into the profile's battle setup before the server has answered. If the server refuses it, the player sees a message, but the setup keeps the refused unit, the soldier list still highlights it, and that soldier slot is skipped on the next click. The setup should hold only picks the server has accepted. A refused pick should leave the setup and the highlight alone, and the slot should be offered again. After a successful paid refresh, neither the highlight nor the model marker should still point at old picks.

The trouble comes from the order of events when a pick is sent. SendServerDataMsg fills the request and, in the same branch, writes into survivalBatConfig, which is the profile's own sSurvivalBatConfig. Only afterwards does it create the message and send it. When the reply comes back refused, the handler calls Manager.ShowNewmessage and does nothing else, so the early write stays.

Take a setup whose soldier slots hold 101, 102 and 103, and a first click on soldier 205. Today _soldierSelindex goes from 0 to 1 and use_soldier_1_id becomes 205 straight away. If the server refuses, the player reads the message while the profile says 205, 102, 103 and the server presumably still has 101, 102, 103. The models do not change at that moment, because the redraw belongs to the success path, so the mismatch is hidden.

It surfaces later. If the player then picks a king and that is accepted, the success path redraws the models from the setup, and 205 appears in slot 1 even though it was refused. Any other reader of the same setup gets the wrong value too. The panel is opened for survival mode, and the battle it leads to probably reads this same setup, though that still has to be checked.

Two smaller effects share the cause. The click handler moves soldierSelected onto the clicked row before anything is sent, so a refused soldier stays highlighted. The rotation has also moved on: after the refusal _soldierSelindex is 1, so the next click goes to slot 2. To retry slot 1 the player has to click through slots 2 and 3 and overwrite both.

I considered keeping the early write and restoring the old value on refusal. That means remembering the previous value for each request and deciding what to do if a later pick has touched the same slot in the meantime. It also does nothing when no reply arrives at all. Writing on acceptance avoids all of that: the setup simply never contains an unconfirmed value, and there is nothing to undo.

So sending a pick and storing it become separate steps. SendPick puts the id in the request field for its slot, and StoreSlot writes the item id only from the accepted branch. They need two values because a king is sent by uid but stored by item id, while a soldier uses the same number for both. The king click already looks up the owned king for the stats panel, so I take the item id from there and pass it along.

StoreSlot reads the profile's setup again when the reply arrives instead of holding a reference from when the request was sent. A paid refresh could be answered in between and may well replace the setup object, and writing to a captured one would then go nowhere. The write also comes before the panel's own callback, so the profile is right before any drawing starts.

The opening request needs care. UpdateBatconfig currently passes id 0, which means no slot field, along with a slot number that is then ignored. I would rather not carry that sentinel into a function about picks. SendSetupMsg sets the player guid and handles the reply, and UpdateBatconfig hands it an empty request. The server still receives just the guid, and a refusal still shows its message.

For the rotation I keep advancing on the click, not on the reply. If it moved only on acceptance, two quick clicks would both aim at slot 1 and the second would replace the first. The reply handlers therefore use a local copy of the slot from their own click. On refusal, ReturnSoldierSlot sets _soldierSelindex to slot - 1, but only if it still equals that slot.

With the same example under the new code, 205 is sent for slot 1, the setup stays 101, 102, 103 while waiting, and after a refusal _soldierSelindex returns to 0, so the next click tries slot 1 again. Now suppose 205 and 206 are clicked quickly, the first is refused and the second accepted. When the first reply arrives _soldierSelindex is already 2, so it is left alone, the setup ends as 101, 206, 103, and the following click goes to slot 3. Stepping back there would aim at a slot that another request already holds.

The list highlight moves into the accepted branch, next to the call to SendMsgCB. The clicked row can be gone by then, because a refresh rebuilds the list, so MarkSoldierItem checks the row first and leaves the highlight alone if it has been destroyed. The stats panel still opens on the click, even if the pick is then refused. It describes the unit the player touched and makes no claim about the setup, and delaying it would make browsing feel slow.

The refresh needs a matching change. The highlight now means the last accepted soldier, and after a successful refresh the rows belong to a new setup, so leaving it at its old position would mark something nobody picked. The marker over the models has the same problem. Both are hidden when the refresh succeeds; the marker comes back with the next accepted pick, and the highlight with the next accepted soldier pick. I leave the rotation where it is, since which slot comes next has nothing to do with marks that have gone stale.

Two consequences are worth knowing. Anything that reads the setup between a click and its reply now sees the previous unit, so starting a battle in that gap would presumably use the last accepted setup, which is the safer answer. If a reply never arrives, the setup is untouched but the rotation has still advanced, as it does today. I do not add a lock on clicks while a request is pending, because without a certain reply such a lock could stay closed for good.

Tests should pin down a refused soldier pick that leaves all three soldier ids and the highlight unchanged and offers the same slot again, a refused king that leaves kingid alone, and an accepted pick of each kind that stores the right value, with the king's item id and not its uid. They should also cover the quick double click with the first one refused, the opening request with no slot field set, and a successful refresh that hides both marks. The request fields and the ids sent in them stay as they are, so the server has nothing to adapt to.

@@ -2,11 +2,11 @@
  * Drives a panel where the player picks one king and three soldier slots for a battle setup kept
  * in the profile's sSurvivalBatConfig. On load it caches one prefab per king and non-captain unit,
  * keyed by shortId. It then builds a king list and a soldier list from the profile and draws the
- * current setup's four models from that cache. Clicking a king or soldier shows its stats, writes
- * the choice into the local setup and sends it to the server; a successful reply moves the
- * selection marker and redraws the models. A paid refresh requests a new setup and rebuilds
- * everything, and the start button either closes the panel or enters a battle mode chosen by
- * battletype.
+ * current setup's four models from that cache. Clicking a king or soldier shows its stats and
+ * sends the choice to the server; only a successful reply writes it into the local setup, moves
+ * the selection marker and redraws the models. A refused choice leaves the setup as it was. A paid
+ * refresh requests a new setup and rebuilds everything, and the start button either closes the
+ * panel or enters a battle mode chosen by battletype.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
         private Transform soldier2ModelTf;
         private Transform soldier3ModelTf;
         /// <summary>
-        /// Highlight in the soldier list, moved onto whichever item was clicked last.
+        /// Highlight in the soldier list, moved onto the item whose pick the server accepted last;
+        /// hidden again by a refresh.
         /// </summary>
         private Transform soldierSelected;
 
@@ -61,7 +62,7 @@
         private Transform kingInfo;
         /// <summary>
         /// Marker placed over the model whose slot a server reply confirmed; hidden until the first
-        /// confirmation.
+        /// confirmation, and again after a refresh until the next one.
         /// </summary>
         private Transform selectModelPar;
 
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Soldier slot filled by the last soldier click, cycling 1, 2, 3, 1; stays 0 before any
-        /// soldier click.
+        /// Soldier slot requested by the last soldier click, cycling 1, 2, 3, 1; stays 0 before any
+        /// soldier click. A refused pick steps it back so that the next click asks for the same
+        /// slot again.
         /// </summary>
         int _soldierSelindex = 0;
         /// <summary>
@@ -318,9 +320,10 @@
         }
 
         /// <summary>
-        /// Each click assigns the clicked soldier to the next slot in rotation. Starting from 0,
-        /// the first click fills slot 1, the second slot 2, the third slot 3, and the fourth slot 1
-        /// again.
+        /// Each click requests the clicked soldier for the next slot in rotation. Starting from 0,
+        /// the first click asks for slot 1, the second slot 2, the third slot 3, and the fourth
+        /// slot 1 again. The stats show at once; the highlight, the setup and the models wait for
+        /// the server to accept.
         /// </summary>
         private void ButtonChangesoldierClick(GameObject go)
         {
@@ -332,12 +335,46 @@
             }
             IUnit isoldier = ProtoItemManager.getIItem<IUnit>(currentchangeItemid);
             UpdateKSInfo(isoldier, null);
+
+            // Later clicks may move the field on before this reply arrives, so the reply handlers
+            // keep the slot of their own click.
+            int slot = _soldierSelindex;
+
+            // shortId is both the id sent and the value kept in the setup.
+            SendPick(slot, (ulong) currentchangeItemid, currentchangeItemid, delegate
+            {
+                MarkSoldierItem(go);
+                SendMsgCB(slot);
+            }, delegate
+            {
+                ReturnSoldierSlot(slot);
+            });
+        }
+
+        /// <summary>
+        /// Puts the highlight on an accepted soldier's list item. The item is gone if a refresh
+        /// rebuilt the list before the reply arrived; the highlight is then left alone.
+        /// </summary>
+        private void MarkSoldierItem(GameObject go)
+        {
+            if (go == null)
+            {
+                return;
+            }
             soldierSelected.gameObject.SetActive(true);
             soldierSelected.localPosition = go.transform.localPosition;
-
-            // shortId is sent as the id; SendMsgCB runs only after a successful reply.
-            SendServerData((ulong) currentchangeItemid, _soldierSelindex,
-                SendMsgCB);
+        }
+
+        /// <summary>
+        /// Offers a refused slot again on the next click: after a refusal for slot 2 the index goes
+        /// back to 1. Does nothing when a later click has already moved the rotation on.
+        /// </summary>
+        private void ReturnSoldierSlot(int slot)
+        {
+            if (_soldierSelindex == slot)
+            {
+                _soldierSelindex = slot - 1;
+            }
         }
 
         /// <summary>
@@ -348,11 +385,15 @@
         {
 
             ulong uid = go.GetComponent<UIDataCachedULong>().ulongvalue;
-            IKing iKing = ProtoItemManager.getIItem<IKing>(user.GetPKingsItem(uid).itemId);
+            int itemid = user.GetPKingsItem(uid).itemId;
+            IKing iKing = ProtoItemManager.getIItem<IKing>(itemid);
             UpdateKSInfo(null, iKing);
 
-
-            SendServerData(uid, 0, SendMsgCB);
+            // The server gets the king's uid, while the setup keeps its item id.
+            SendPick(0, uid, itemid, delegate
+            {
+                SendMsgCB(0);
+            });
         }
 
         /// <summary>
@@ -420,7 +461,8 @@
         }
 
         /// <summary>
-        /// Checks gold locally before sending anything. On success it hides both stat panels and
+        /// Checks gold locally before sending anything. On success it hides both stat panels, the
+        /// soldier highlight and the model marker, then
         /// rebuilds the lists and models from the profile; on failure it shows the server's
         /// message.
         /// </summary>
@@ -443,6 +485,9 @@
                 {
                     soldierInfo.gameObject.SetActive(false);
                     kingInfo.gameObject.SetActive(false);
+                    // Both marks belong to picks of the setup that was just replaced.
+                    soldierSelected.gameObject.SetActive(false);
+                    selectModelPar.gameObject.SetActive(false);
                     InitScroll();
                     ShowKingSoldiers();
                 }
@@ -456,13 +501,12 @@
 
 
         /// <summary>
-        /// Initial sync: with id 0 no slot field is set, so the request carries only the player
-        /// guid and the local setup stays unchanged. No callback is passed. The slot value
-        /// _soldierSelindex+1 is 1 here, but it is ignored because id is 0.
+        /// Initial sync: no slot field is set, so the request carries only the player guid and the
+        /// local setup stays unchanged. No callbacks are passed.
         /// </summary>
         void UpdateBatconfig()
         {
-            SendServerData(0, _soldierSelindex+1);
+            SendSetupMsg(new CSChangeSurvivalUseingBatConfig(), null, null);
             ShowKingSoldiers();
 
         }
@@ -522,54 +566,73 @@
         }
 
         /// <summary>
-        /// Static, so it reads the profile itself instead of this panel's fields.
-        /// </summary>
-        private static void SendServerData(ulong itemid, int soldierSelindex = -1, Action<int> callback = null)
-        {
-            SendServerDataMsg(itemid, soldierSelindex, callback);
-        }
-
-        /// <summary>
-        /// Slot 0 sends king_uid and stores the king's resolved item id locally; slots 1 to 3 send
-        /// the soldier id and store it cast to int. The local setup is changed before the reply
-        /// arrives, so the callback's redraw already sees it. An id of 0, or a slot outside 0 to 3,
-        /// sends the request with no slot field.
-        /// </summary>
-        private static void SendServerDataMsg(ulong id, int soldierSelindex = -1, Action<int> callback = null)
-        {
-            UserProfile userProfile = UserManager.GetUserProfile();
+        /// Requests one pick for a setup slot: 0 is the king, 1 to 3 are the soldiers. id goes to
+        /// the server, itemid is what the local setup keeps once the server accepts. onConfirmed
+        /// runs after that write, so its redraw already sees the new setup; onRefused runs when the
+        /// server says no, with the setup untouched.
+        /// </summary>
+        private static void SendPick(int slot, ulong id, int itemid, Action onConfirmed, Action onRefused = null)
+        {
             CSChangeSurvivalUseingBatConfig csChangeSurvivalUseingBatConfig =
                 new CSChangeSurvivalUseingBatConfig();
-            csChangeSurvivalUseingBatConfig.player_guid = userProfile.player_guid;
-            SurvivalBatConfig survivalBatConfig = userProfile.sSurvivalBatConfig;
-
-            if (id > 0)
-            {
-                if (soldierSelindex == 0)
-                {
-                    csChangeSurvivalUseingBatConfig.king_uid = id;
-                    int itemid = userProfile.GetPKingsItem(id).itemId;
-                    survivalBatConfig.kingid = itemid;
-                }
-                else if (soldierSelindex == 1)
-                {
-                    csChangeSurvivalUseingBatConfig.soldier_1_id = id;
-                    survivalBatConfig.use_soldier_1_id = (int) id;
-                }
-                else if (soldierSelindex == 2)
-                {
-                    csChangeSurvivalUseingBatConfig.soldier_2_id = id;
-                    survivalBatConfig.use_soldier_2_id = (int) id;
-                }
-                else if (soldierSelindex == 3)
-                {
-                    csChangeSurvivalUseingBatConfig.soldier_3_id = id;
-                    survivalBatConfig.use_soldier_3_id = (int) id;
-                }
-            }
-
-            // The callback runs only when the reply succeeds and a non-zero id was sent; a failed
-            // reply only shows the server's message.
+            if (slot == 0)
+            {
+                csChangeSurvivalUseingBatConfig.king_uid = id;
+            }
+            else if (slot == 1)
+            {
+                csChangeSurvivalUseingBatConfig.soldier_1_id = id;
+            }
+            else if (slot == 2)
+            {
+                csChangeSurvivalUseingBatConfig.soldier_2_id = id;
+            }
+            else if (slot == 3)
+            {
+                csChangeSurvivalUseingBatConfig.soldier_3_id = id;
+            }
+
+            SendSetupMsg(csChangeSurvivalUseingBatConfig, delegate
+            {
+                StoreSlot(slot, itemid);
+                onConfirmed();
+            }, onRefused);
+        }
+
+        /// <summary>
+        /// Writes an accepted pick into the profile's setup. The setup is read here and not when
+        /// the request is sent, because a refresh may have replaced it in between.
+        /// </summary>
+        private static void StoreSlot(int slot, int itemid)
+        {
+            SurvivalBatConfig survivalBatConfig = UserManager.GetUserProfile().sSurvivalBatConfig;
+            if (slot == 0)
+            {
+                survivalBatConfig.kingid = itemid;
+            }
+            else if (slot == 1)
+            {
+                survivalBatConfig.use_soldier_1_id = itemid;
+            }
+            else if (slot == 2)
+            {
+                survivalBatConfig.use_soldier_2_id = itemid;
+            }
+            else if (slot == 3)
+            {
+                survivalBatConfig.use_soldier_3_id = itemid;
+            }
+        }
+
+        /// <summary>
+        /// Adds the player guid and sends the request. Either callback may be null.
+        /// </summary>
+        private static void SendSetupMsg(CSChangeSurvivalUseingBatConfig csChangeSurvivalUseingBatConfig,
+            Action onAccepted, Action onRefused)
+        {
+            csChangeSurvivalUseingBatConfig.player_guid = UserManager.GetUserProfile().player_guid;
+
+            // A failed reply shows the server's message before onRefused runs.
             GTCPMessage response = GTCPMessage.CreatMsg(csChangeSurvivalUseingBatConfig, new SCChangeSurvivalUseingBatConfig(),true, delegate(GTCPMessage scMsg)
             {
                 SCChangeSurvivalUseingBatConfig sc = (SCChangeSurvivalUseingBatConfig) scMsg.GetSCProtoB();
@@ -577,17 +640,18 @@
                 string mes = String.Empty;
                 if (ResponseCodeUtil.ResponseCodeMes(scMsg, sc.code, out mes))
                 {
-                    if (id > 0)
+                    if (onAccepted != null)
                     {
-                        if (callback != null)
-                        {
-                            callback(soldierSelindex);
-                        }
+                        onAccepted();
                     }
                 }
                 else
                 {
                     Manager.ShowNewmessage(mes);
+                    if (onRefused != null)
+                    {
+                        onRefused();
+                    }
                 }
             },null);
             response.SendMessage();
